UiInput can say the player is not composing while it also carries unfinished composer text, because the two are set independently. A skin that trusts Composing to hold back its other input then acts on keys that belong to the composer. Composing should read true whenever there is unfinished text, and should still be reportable before any text exists. Existing reads and assignments must keep working.

Composing is a plain public bool and Composition is a separate string, and nothing ties them together. The first is documented as the player composing text right now, the second as unfinished text from the platform's input composer. Unfinished text means a composition is in progress, so a frame with text in Composition and false in Composing contradicts itself. The object accepts that state and passes it on.

This matters because the flag is what gets trusted. GameUi returns early when input.Composing is set and the screen is not Playthrough, and it also acts on Escape and Submit. Take a frame with Composition "ni", Composing left false and Escape true. Today Composing reads false, so that early return does not fire even though the composer still holds "ni". Once the text counts, the same frame reads true and the early return holds on those screens.

I want the rule to live in UiInput, since it promises input that is already classified. Making each reader test both members would repeat the rule and leave the next reader free to forget it. Deriving Composing from the text alone would be simpler but would lose a case: a composer may be active before it has produced any characters, and only the application can report that. So Composing becomes a property that keeps the reported value in a backing field and reads true if either that value or the text says so. With Composing set to true and no text it still reads true, as today; with false and no text it still reads false.

The test is on the current text at the moment of reading, so the order in which the application fills the two members does not matter, and clearing the text is enough to drop back to the reported value. The one visible oddity is that assigning false while text remains does not read back as false, and the comments on both members should say so. Ordinary reads, assignments and object initialisers compile unchanged. Passing the member by ref would not, so that still has to be checked across the program. The application side also needs a look: if it reuses one UiInput and leaves old text in Composition after a composition ends, Composing would now stay true until that text is cleared. It probably refreshes the text each frame, but I want that confirmed.

A test should pin down all four combinations of reported flag and text, with "ni" as the text: only false with no text reads false. It should also set the flag before the text and then after it, expecting true both times, and finally clear the text with the flag false and expect false. That last step guards against the text being latched into the stored flag, which would keep a skin blocked after the composition is over.

@@ -22,9 +22,21 @@
     public int Wheel;
 
     /// <summary>
-    /// The player is composing text right now.
+    /// The player is composing text right now. Unfinished text in <see cref="Composition"/> is
+    /// proof of that by itself, so this reads true while there is any, even if the application
+    /// assigned false. Assigning true covers a composer that is active but has no text yet.
     /// </summary>
-    public bool Composing;
+    public bool Composing
+    {
+        get => _composing || !string.IsNullOrEmpty(Composition);
+        set => _composing = value;
+    }
+
+    /// <summary>
+    /// What the application reported, kept apart from the text so that clearing the text is
+    /// enough to end a composition that was never reported.
+    /// </summary>
+    private bool _composing;
 
     /// <summary>A line of text was committed this frame.</summary>
     public bool Submit;
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// Unfinished text from the platform's input composer, shown separately from committed Typed
-    /// text.
+    /// text. While it is not empty, <see cref="Composing"/> reads true, so it has to be emptied
+    /// once the composition is committed or cancelled.
     /// </summary>
     public string Composition = "";
 
